The armoured boss has a window during some moves in which it ignores stagger. A strong-break hit is supposed to stagger it without fail, but one that lands in that window has its stagger wiped, so the guarantee fails. A boss that is staggered or killed also carries on with its move: the remaining lightning strikes of the barrage still fall. A strong-break hit should stagger the boss inside that window too. Once it is staggered or dead, its moves should launch nothing further and should not make it ignore stagger again. Ordinary hits should behave as they do now.

The comment above the strong-break check in BeAttack promises that the next attack with the staff equipped will certainly stagger. The order of the checks does not honour that. The first test asks whether `_无视僵直` is set or the boss is already in the 受击 state, and that branch clears the stagger. The strong-break check only comes after it, so a strong-break hit that arrives while the flag is on never reaches the line that writes 9999.

Take a boss in the middle of a move with `_无视僵直` true, hit by an attack whose `atk_强破坏力` is true. At present the hit goes into the first branch and its stagger value becomes 0. The player has spent the one attack that was meant to break the boss and gets only whatever the base handler does with the rest of the hit. With the flag false, the same attack carries 9999. Nothing tells the player why the two outcomes differ.

The barrage has a related fault. Its loop spawns a strike, waits 0.22 s and spawns the next, and never asks what has happened to the boss in between. Suppose a four-strike barrage has just dropped its first strike and the boss is staggered 0.1 s later. The second, third and fourth strikes still arrive, the last one 0.66 s after the first. The same happens if the boss dies, so a dead enemy can still hurt the player.

I treat these as one problem, because fixing only the first makes the second worse. As soon as strong-break hits work during the ignore window, the boss can be interrupted at moments that used to be protected, and whatever the move had queued or was about to call in becomes visible. Breaking the boss has to mean that the move is over.

For the hit itself, I drop the flag at the top of BeAttack when it is set, the attack is a strong break and the boss is neither staggered nor dead. The existing checks then run as they are: the ignore branch no longer matches, and the strong-break branch writes 9999. For the example above, the flag goes from true to false and the stagger goes from 0 to 9999. An ordinary hit with the flag on does not meet the new condition and still has its stagger cleared.

The obvious alternative is to move the strong-break check above the ignore check. That would be wrong for a boss already in the 受击 state, where the first branch deliberately clears stagger. A strong-break hit there would carry 9999 and could renew a stagger that already lasts 3.8 seconds. It would also hand 9999 to a boss that died with the flag still on, where the value is 0 today. Dropping the flag under a narrow condition leaves both cases alone.

Clearing the flag is also necessary in its own right. `F_招式_设置无视僵直` turns it on for 1 and off for any other value, and the off call probably comes from an event later in the same attack animation. If the stagger cuts that animation short, the off call may never arrive. Forcing 9999 while leaving the flag on would risk a boss that recovers and then ignores the stagger of everything until some later move resets it.

There is a mirror case. If these methods are driven by animation events, as their names and shape suggest, Unity can still fire events from a clip that is blending out. A late call with the value 1 could then switch the flag back on just after the break. So I refuse to turn it on while the boss is staggered or dead, and I keep accepting the off values in every state, since switching off is always safe.

The rock and the single big lightning strike are exposed to the same late call. Both methods currently play their sound or instantiate their prefab straight away, whatever state the boss is in. I make them return first when the move has been broken, so neither the sound nor the object appears. Guarding only the barrage would leave two of the boss's attacks able to go off while it is meant to be helpless.

All of these places ask the same question, so I put it in one private property, `_招式已中断`, which is true when `_FSM.currStateName` is 受击 or 死亡. I considered testing for "not in the attack state" instead, but that is too strict. The barrage takes time, and the boss may well return to chasing before its last strike during a perfectly normal move. Requiring 攻击 could cut short a barrage that nobody interrupted.

In the barrage I place the check directly before each strike is spawned, with a `yield break`. That covers a stagger or death during any wait and also a barrage that is started when the boss is already broken, which then drops nothing. In the earlier example, the check at 0.22 s finds the 受击 state and the coroutine ends after one strike. With no interruption, the check is false every time, and the positions and the 0.22 s spacing are as before.

I also considered storing the coroutine and stopping it from BeAttack. That would only react to damage passing through this method and would miss a death caused some other way. It would also have to guess, right after the base call, whether the hit really staggered the boss. Reading the state when a strike is due needs no handle and works however the state came about. Since a stagger lasts 3.8 seconds and the gap between strikes is 0.22, a barrage cannot sleep through one.

Some limits are deliberate. A rock or strike that already exists stays in the world, because it has left the boss's hands. If the state machine only switches on its next update, one strike due at that very moment could still land, which I accept. I am also assuming that the base handler turns 9999 into a stagger here as it does outside the window; nothing in this method suggests otherwise, but it should be checked in play. Tests instantiate this boss from its prefab, so the public method names and signatures stay as they are.

A test should set the flag with 1, send a strong-break hit from the front, and expect the 受击 state. It should then call the setter with 1 again, let the boss recover, and confirm that another strong-break hit still staggers it. A second test should start the barrage, break the boss after the first strike, wait beyond 0.66 s and find no new strikes, with the same again for death. Controls matter as well: an ordinary hit during the window must not stagger, and an uninterrupted barrage must finish.

@@ -2,8 +2,12 @@
  * A boss enemy that registers its five state-machine states, filters incoming hits by which side
  * they come from, and spawns a rock projectile or lightning strikes when its moves call in.
  * BeAttack removes stagger while the ignore flag is set or while already in the hit state. It
- * forces a huge stagger value for strong-break attacks. Otherwise it blocks hits from the side the
- * boss faces with a clang and a screen shake, and passes only rear hits to the base handler. Both
+ * forces a huge stagger value for strong-break attacks, and such an attack also ends the ignore
+ * window, so it staggers the boss in the middle of a protected move too. Otherwise it blocks hits
+ * from the side the boss faces with a clang and a screen shake, and passes only rear hits to the
+ * base handler. Once the boss is staggered or dead its current move counts as broken: the rock, the
+ * single lightning strike and the rest of a lightning barrage are no longer spawned, and the ignore
+ * flag cannot be turned on. Objects that were spawned before the break are left alone. Both
  * lightning spawners read move 26005 from the enemy table on every call and scale its damage
  * coefficient by the current attack value.
  */
@@ -21,6 +25,20 @@
 
     private bool _无视僵直;
 
+    /// <summary>
+    /// True while the boss is staggered or dead, which means that whatever move it was making has
+    /// been broken and must not produce anything more. Other states do not count: the boss may go
+    /// back to chasing while the last strikes of an unbroken barrage are still due.
+    /// </summary>
+    private bool _招式已中断
+    {
+        get
+        {
+            return _FSM.currStateName == EnemyStateName_Type.受击
+                || _FSM.currStateName == EnemyStateName_Type.死亡;
+        }
+    }
+
     public override float _受击僵直时长 => 3.8f;
 
     public Transform _Tsf_石头;
@@ -39,15 +57,34 @@
     }
 
     /// <summary>
-    /// Only the value 1 turns the flag on; any other int turns it off.
+    /// Only the value 1 turns the flag on; any other int turns it off. A broken move cannot turn it
+    /// on, but turning it off works in every state.
     /// </summary>
     public void F_招式_设置无视僵直(int 是无视)
     {
-        _无视僵直 = 是无视 == 1;
+        bool 开启 = 是无视 == 1;
+
+        // A late call from the broken move would leave the flag on with nothing to turn it off
+        // again, and the boss would keep ignoring stagger after it recovers.
+        if (开启 && _招式已中断)
+        {
+            return;
+        }
+
+        _无视僵直 = 开启;
     }
 
     public override void BeAttack(AttackInfo attackInfo)
     {
+        //强破坏力会打破无视僵直
+        // The flag is dropped for good, not just skipped for this hit: the broken move may never
+        // reach the call that turns it off. A boss that is already staggered or dead is left to the
+        // checks below, so a stagger in progress is not renewed.
+        if (_无视僵直 && attackInfo.atk_强破坏力 && !_招式已中断)
+        {
+            _无视僵直 = false;
+        }
+
         //无视僵直 或 受击状态中
         if (_无视僵直 || _FSM.currStateName == EnemyStateName_Type.受击)
         {
@@ -59,6 +96,7 @@
         }
 
         //装备了怪物召唤之杖,下一次攻击一定僵直
+        // Hits from the ignore window arrive here as well, because the flag was dropped above.
         if (attackInfo.atk_强破坏力)
         {
             attackInfo.atk_僵直 = 9999;
@@ -88,6 +126,12 @@
 
     public void F_招式_发射弓箭()
     {
+        // A broken move throws no rock and plays no sound.
+        if (_招式已中断)
+        {
+            return;
+        }
+
         BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_弓狼射箭();
         var a = Instantiate(_C_弹道_石头, _Tsf_石头.position, Quaternion.identity);
         // The direction comes from the current move's attack direction, and the damage from the
@@ -98,6 +142,12 @@
     //目标脚底位置生成大落雷
     public void F_招式_生成大落雷()
     {
+        // A broken move calls down no lightning and plays no sound.
+        if (_招式已中断)
+        {
+            return;
+        }
+
         var a = Instantiate(_C_大落雷_Prefab, _Tsf_落雷.position, Quaternion.identity);
         var b = BELTELIO_MonoSingleton<MyDataManager>.Instance._SOData_Enemy.F_招式数值(26005);
         a._伤害 = b._伤害系数 * _Data._Atk;
@@ -138,8 +188,15 @@
                 偏移 *= UnityEngine.Random.Range(3, 9);
             }
 
+            // Checked before every strike, the first one included, because the boss can be staggered
+            // or killed during any of the waits. The strikes still due are then dropped.
+            if (_招式已中断)
+            {
+                yield break;
+            }
+
             F_生成大落雷((Vector2)_Data._Pos_追击目标位置 + 偏移);
-            // At 0.22 s apart, four strikes span 0.66 s after the first.
+            // At 0.22 s apart, four strikes of an unbroken barrage span 0.66 s after the first.
             yield return new WaitForSeconds(0.22f);
         }
     }
